The Lync settings can hold combinations that cannot work, and nothing on them says so. The one number SIP proxy can be switched on with no proxy address, TLS can be switched on with no server address, and the port can be zero, negative or above 65535. Code that receives such settings has to know these rules itself or pass the mistake on to the connecting agent. Let callers ask a set of settings which of these contradictions it contains, with a readable explanation for each. Settings that are simply not provided must not count as mistakes, and the serialized form must stay as it is.

The class is a plain data contract today. OcsPort is an int?, UseOneNumberSipProxy is a bool?, and the addresses are strings, each with a getter and a setter and nothing else. The class summary is careful about one point: null means "not provided", which is different from false or zero. Beyond that, the type has no opinion on whether the values make sense together, although some of them clearly depend on each other.

The clearest dependency is the one number proxy. UseOneNumberSipProxy set to true asks for a proxy, and the only place to say which one is OneNumberSipProxyAddress, whose comment just reads "The proxy address". TLS has the same shape: the comment on OcsUseTls speaks of connecting to OCS, and that makes little sense without OcsAddress. The port is a different case, because it can be wrong by itself: an int? accepts 0, -1 or 70000 as readily as a real port.

I want the rules on the settings class, because all the values they compare live here. LyncConfiguration exposes a LyncSettings through its Settings property, so anyone holding a configuration can reach the check from there. I prefer a method, FindInconsistencies, that returns a list of sentences. Throwing from the setters is the obvious alternative, but it does not suit this type: properties are filled one at a time, so the proxy flag may well be set before its address, and a setter cannot tell "not yet" from "never". A setter that throws would also stop already saved settings with a bad port from being read at all, and then nobody could load them to repair them.

A method also keeps the contract untouched. Under DataContract only members marked DataMember are serialized, so neither a method nor the two private port constants appear in the output. The attributes on the existing properties stay as they are. The summary does say that every member is nullable, which stops being accurate once the class has a method, so it should speak of data members.

Null needs the most care. A flag that is null or false asks for nothing, so both flag rules compare with true and stay silent otherwise. A null port is not provided and is skipped, while an explicit 0 is a value and is reported. For the addresses I treat empty and whitespace text like null, since none of them names a server. A proxy address given while the flag is off is harmless, so I leave it alone. I also do not tie the port to OcsAddress: the port's comment mentions the Lync User Proxy specifically, so I am not sure the two always belong together.

Take settings with UseOneNumberSipProxy true, OneNumberSipProxyAddress null and OcsPort 70000. Today the object accepts all of that and offers no hint. With the method, the list has two entries: first that OcsPort must be from 1 to 65535 but is 70000, then that UseOneNumberSipProxy is true but no OneNumberSipProxyAddress is given. Settings with OcsPort 5061 and everything else null give an empty list.

One limit belongs in the documentation. Because null means "not provided", an object may carry only some of a tenant's settings, with the address already held elsewhere. Asked about such a fragment, the method would report an address as missing when it is not. It therefore suits a complete set of settings, and its summary should say so. Nothing calls it by itself, so existing callers see no new behaviour until they choose to ask.

Tests should pin the port edges: 0 and 65536 are reported, while 1, 65535 and null are not. For each flag they should cover true with a null, empty, blank and real address, and false and null with no address. A freshly constructed object should give an empty list, and one breaking all three rules should give three sentences in property order. A serialization test showing that the output holds nothing new would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Tenant settings for connecting agents to a Lync or Skype for Business edge server. Every
-    /// member is nullable and marked EmitDefaultValue = false, so a null value is left out of the
+    /// data member is nullable and marked EmitDefaultValue = false, so a null value is left out of the
     /// serialized contract and a missing element reads back as null. Null therefore means "not
     /// provided", which is not the same as false or zero.
     /// </summary>
@@ -23,6 +24,9 @@
         /// <summary>
         /// This controls the port, specifically for agents connecting to the Lync User Proxy.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindInconsistencies"/> reports a value that is not a usable port number.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public int? OcsPort { get; set; }
@@ -30,6 +34,9 @@
         /// <summary>
         /// Determines whether or not the OCS client uses TLS when connecting to OCS.
         /// </summary>
+        /// <remarks>
+        /// When this is true, <see cref="OcsAddress"/> is needed as well.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public bool? OcsUseTls { get; set; }
@@ -63,10 +70,41 @@
         public bool? UseOneNumberSipProxy { get; set; }
 
         /// <summary>
-        /// The proxy address
+        /// The proxy address. It is needed when <see cref="UseOneNumberSipProxy"/> is true.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public string OneNumberSipProxyAddress { get; set; }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Finds values that cannot work, alone or in combination. A setting that is null is not a
+        /// mistake by itself, but a missing address is reported when another setting depends on it.
+        /// Call this on a complete set of settings: in a partial one, the address may be held elsewhere.
+        /// </summary>
+        /// <returns>One sentence for each problem, in property order; empty when there are none.</returns>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (OcsPort.HasValue && (OcsPort.Value < MinPort || OcsPort.Value > MaxPort))
+            {
+                problems.Add(string.Format("OcsPort must be from {0} to {1}, but it is {2}.", MinPort, MaxPort, OcsPort.Value));
+            }
+
+            if (OcsUseTls == true && string.IsNullOrWhiteSpace(OcsAddress))
+            {
+                problems.Add("OcsUseTls is true, but no OcsAddress is given.");
+            }
+
+            if (UseOneNumberSipProxy == true && string.IsNullOrWhiteSpace(OneNumberSipProxyAddress))
+            {
+                problems.Add("UseOneNumberSipProxy is true, but no OneNumberSipProxyAddress is given.");
+            }
+
+            return problems;
+        }
     }
 }
